In ScaleBox, dragging a handle can only stretch the selection along one axis with the opposite face held still. Scaling it evenly, or growing it outward from its middle, means leaving the command. Holding Shift during a drag should scale all three axes by the same amount, holding Ctrl should keep the centre of the box still, and the two should combine. A drag without keys must give the same scale as today. The command prompt should mention both keys, the preview should mark the point being held, and all six handles should stay on the previewed box.

The drag arithmetic all sits in `UpdateDraggedBox`. It takes the hovered handle, finds the opposite one three indices away, and builds a line from the opposite face centre to the dragged face centre. The point on that line closest to the mouse ray gives a parameter, and that parameter is used directly as the scale factor. The transform is then `Transform.Scale(scalePlane, 1.0, 1.0, boxAxisParameter)`, with the plane standing on the opposite handle and its normal along the axis.

Two decisions are therefore fixed in that method: the cross-section factors are the literal 1.0, and the held point is always the opposite face. The mouse callback passes only the view and the viewport point, so the conduit has no way of knowing that a key is down. Shift and Ctrl do nothing to the scale today, which leaves them free to carry the two missing choices.

I want these as keys read during the drag, not as command-line options asked beforehand. The preview is live, and the choice between one axis and three is easiest to make while looking at it. An extra question before the drag would also change the input sequence. I know the program has a test that runs the command as a script, passing the picked selection followed by `_Escape`, and a new prompt that consumes input could upset it. Setting the prompt text consumes nothing, so that sequence keeps its shape.

The useful property of the present code is that the parameter is the factor because the line starts at the held point and ends at the dragged face. If I keep that rule and only let the start of the line vary, holding the centre needs no separate formula. Starting at `_box.Center` makes the line half as long, so the same cursor position yields the larger factor that a symmetric scale needs, and the dragged face still lands on the axis point nearest the cursor ray.

Take a box running from 0 to 10 along the dragged axis, with a cross-section of 4 by 6, and a cursor that meets the axis at 15. Under the present lines the parameter is 1.5 and the result runs from 0 to 15 with the section still 4 by 6, whatever keys are held. Under the new lines a plain drag gives exactly that. With Shift the factor is still 1.5 but the section becomes 6 by 9. With Ctrl the line runs from 5 to 10, the parameter is 2, and the box runs from -5 to 15. With both keys it runs from -5 to 15 with a section of 8 by 12.

Dragging past the held point needs a decision. A plain drag to -5 in the same example gives a factor of -0.5 today, which mirrors the objects along the axis, and I leave that alone. With Shift, passing -0.5 to all three directions would also swap the side faces with each other, which nobody dragging along one axis would expect. I use the absolute value for the two cross directions, so the section shrinks to 2 by 3 and only the dragged axis flips, just as it does without the key.

I keep the plane form of `Transform.Scale` for every case instead of switching to a point-based scale for Shift. The plane already carries the axis and the held point, so the only thing that varies is the factor across it. That also keeps the plain path easy to check: with no key the cross factor is 1.0 and the origin is the opposite face centre, which are the values in use now.

The handles need attention too. Today only the dragged handle is rebuilt at a new position, and the other five are not touched during a drag. In the plain example a side handle stays at 5 while the middle of the previewed side has moved to 7.5. That is a slight mismatch now, but it would look broken with the new modes: with Shift the side handles would sit inside the enlarged box, and with Ctrl the opposite face would move away from its handle.

So after each update I place every handle at the transformed position of its starting face centre. The dragged one stays at the enlarged size and the others use the normal size. For the dragged face this agrees with the old placement, since transforming the end of the axis line gives the point at the same parameter. The side handles now follow in plain drags as well, which is a visible difference, so the request has to mention it.

Moving the handles brings one trap. The scale plane currently takes its origin from `Boxes[opposingIndex].Center`, which is safe only while that handle never moves. Once handles follow the preview, a drag that begins with Ctrl and continues without it would pick up a displaced origin, and the error could grow with each mouse move. Both the held point and the handle positions must come from `_faceCenters` and `_box`, which the drag only reads. Each update is then computed from the starting box and depends on nothing left behind by the previous one.

That independence also settles what happens when a key changes in mid-drag. The callback reads the key state from the event on every move and hands it over, so pressing or letting go of Shift takes effect at the next mouse movement. A key change with the mouse perfectly still shows nothing until it moves, which I accept. The last previewed transform is probably what the release applies, so a key let go just before the button should not make the result differ from the picture.

Since the held point is no longer always the opposite face, the preview should show where it is. I store it when a drag update runs and draw a red point there in the overlay, just before the green handles. It stays null until a handle is actually dragged, so hovering looks as it does now. The two new parameters default to false, so any other code calling `UpdateDraggedBox` with two arguments still compiles and gets the same scale.

A selection with no thickness is worth a mention. Its two faces across the missing direction coincide, so the axis line has zero length whichever point is held, and the normal built from it is a zero vector. That weakness exists already, and I do not try to settle it here. I only avoid moving the handles when the resulting transform is not valid, so they keep their last good positions.

A test should pin the four combinations on the 0 to 10 box, checking the extents and the section for a cursor at 15, and the Shift case at -5 to fix the sign of the cross factors. It should also switch from Ctrl to no key in one drag and expect the same transform as a plain drag to that position, since that is what would catch an origin taken from a moved handle. The side handle sitting at 7.5 in the plain case completes the set. Simulating the mouse inside Rhino may be awkward, so calling the conduit directly with a known view is probably the practical way in.

@@ -1,5 +1,7 @@
 /*
- * Interactively scales selected objects along one axis of their combined bounding box. RunCommand
+ * Interactively scales selected objects by dragging a face of their combined bounding box. A plain
+ * drag scales along the axis through that face and holds the opposite face still. Shift scales all
+ * three axes by the same amount, Ctrl holds the centre of the box still, and both combine. RunCommand
  * builds the box in the active construction plane and hands it to a display conduit that draws six
  * green face handles and a live preview. A mouse callback feeds it hover and drag positions. On
  * left mouse-up the conduit passes its scale transform back through OnScaleUpdated into
@@ -131,6 +133,10 @@
 
                 _dragCallback.Enabled = true;
 
+                // Only the prompt text is set; no input is requested, so the wait loop below is
+                // unaffected.
+                RhinoApp.SetCommandPrompt("Drag a handle to scale. Hold Shift to scale all axes, Ctrl to scale from the centre");
+
                 doc.Views.Redraw();
 
                 // RhinoApp.Wait processes pending messages, so mouse callbacks and the Escape
@@ -184,7 +190,8 @@
     /// <summary>
     /// Draws the preview for ScaleBox: the selected objects and their box under the current scale
     /// transform, plus six handle boxes. It also tracks which handle is hovered and computes the
-    /// one-axis scale while a handle is dragged.
+    /// scale while a handle is dragged: along one axis or all three, about the opposite face or the
+    /// centre of the box.
     /// </summary>
     class BoundingBoxPreviewConduit : DisplayConduit
     {
@@ -195,10 +202,15 @@
         /// </summary>
         public Point3d[] _faceCenters = new Point3d[6];
         /// <summary>
-        /// Handle boxes centred on the face centres; a hovered or dragged handle is rebuilt at
+        /// Handle boxes centred on the faces of the previewed box, so they move during a drag while
+        /// _faceCenters keeps the starting positions; a hovered or dragged handle is rebuilt at
         /// double size.
         /// </summary>
         private Box[] Boxes = new Box[6];
+        /// <summary>
+        /// The point the current drag holds still; null until a handle has been dragged.
+        /// </summary>
+        private Point3d? _fixedPoint;
         /// <summary>
         /// -1 means no handle is within hover range; RunScale1DCommand and UpdateDraggedBox both
         /// check for it.
@@ -251,17 +263,24 @@
             _draggedIndex = index;
         }
 
-        public void UpdateDraggedBox(RhinoView view, System.Drawing.Point screenPoint)
+        /// <summary>
+        /// Recomputes the scale and the handle positions for the handle being dragged.
+        /// </summary>
+        /// <param name="view">The view the mouse is in.</param>
+        /// <param name="screenPoint">The mouse position in that view.</param>
+        /// <param name="allAxes">Scales all three box axes by the same amount instead of one.</param>
+        /// <param name="aboutCentre">Holds the box centre still instead of the opposite face.</param>
+        public void UpdateDraggedBox(RhinoView view, System.Drawing.Point screenPoint, bool allAxes = false, bool aboutCentre = false)
         {
             var index = _hoveredIndex;
 
             if (index == -1)
                 return;
 
-            // The axis runs from the opposite face centre (parameter 0) to the dragged face centre
-            // (parameter 1).
-            int opposingIndex = (index + 3) % 6;
-            Line boxAxis = new Line(_faceCenters[opposingIndex], _faceCenters[index]);
+            // The axis runs from the point held still (parameter 0) to the dragged face centre
+            // (parameter 1), so the parameter is the scale factor whichever point is held.
+            Point3d fixedPoint = GetFixedPoint(index, aboutCentre);
+            Line boxAxis = new Line(fixedPoint, _faceCenters[index]);
 
             view.ActiveViewport.GetFrustumLine(screenPoint.X, screenPoint.Y, out Rhino.Geometry.Line mouseLine);
 
@@ -269,15 +288,57 @@
             // axis line are found, and the axis parameter is kept as the scale factor.
             Rhino.Geometry.Intersect.Intersection.LineLine(mouseLine, boxAxis, out var _, out boxAxisParameter, 0, false);
 
-            var intersection = boxAxis.PointAt(boxAxisParameter);
-            var projectedPointPlane = new Plane(intersection, _box.Plane.XAxis, _box.Plane.YAxis);
-            Boxes[index] = new Box(projectedPointPlane, upSize, upSize, upSize);
-
-            Plane scalePlane = new Plane(Boxes[opposingIndex].Center, boxAxis.To - boxAxis.From);
-            // The scale acts only along the axis, about the opposite handle's centre, so that face
-            // stays fixed. If the ray passes nearest the axis at parameter 1.5, the objects
-            // stretch to 150% along it.
-            scaleTransform = Transform.Scale(scalePlane, 1.0, 1.0, boxAxisParameter);
+            _fixedPoint = fixedPoint;
+            scaleTransform = BuildScaleTransform(boxAxis, boxAxisParameter, allAxes);
+            UpdateHandles(index);
+        }
+
+        /// <summary>
+        /// Returns the point a drag of the given handle holds still. It is read from the starting
+        /// box, never from the handles, because those move with the preview.
+        /// </summary>
+        private Point3d GetFixedPoint(int index, bool aboutCentre)
+        {
+            if (aboutCentre)
+                return _box.Center;
+
+            int opposingIndex = (index + 3) % 6;
+            return _faceCenters[opposingIndex];
+        }
+
+        /// <summary>
+        /// Builds the scale about the start of the axis. If the ray passes nearest the axis at
+        /// parameter 1.5, the objects stretch to 150% along it, and across it too when all axes
+        /// are scaled.
+        /// </summary>
+        private static Transform BuildScaleTransform(Line boxAxis, double factor, bool allAxes)
+        {
+            Plane scalePlane = new Plane(boxAxis.From, boxAxis.To - boxAxis.From);
+
+            // Dragging past the fixed point makes the factor negative, which mirrors along the
+            // axis. The size across the axis follows without its sign, so the side faces do not
+            // swap places as well.
+            double acrossFactor = allAxes ? Math.Abs(factor) : 1.0;
+
+            return Transform.Scale(scalePlane, acrossFactor, acrossFactor, factor);
+        }
+
+        /// <summary>
+        /// Puts every handle on its face of the previewed box, with the dragged one enlarged.
+        /// </summary>
+        private void UpdateHandles(int draggedIndex)
+        {
+            // Without a usable transform the handles keep their last positions.
+            if (!scaleTransform.IsValid)
+                return;
+
+            for (int i = 0; i < _faceCenters.Length; i++)
+            {
+                Point3d center = scaleTransform * _faceCenters[i];
+                Plane handlePlane = new Plane(center, _box.Plane.XAxis, _box.Plane.YAxis);
+                Interval extent = i == draggedIndex ? upSize : size;
+                Boxes[i] = new Box(handlePlane, extent, extent, extent);
+            }
         }
 
         public void UpdateHoverEffect(RhinoView view, System.Drawing.Point screenPoint)
@@ -346,6 +407,13 @@
             Box scaledBox = new Box(_box);
             scaledBox.Transform(scaleTransform);
             e.Display.DrawBox(scaledBox, Color.Yellow);
+
+            // The held point depends on the keys pressed during the drag, so it is marked while
+            // one is under way.
+            if (_fixedPoint.HasValue)
+            {
+                e.Display.DrawPoint(_fixedPoint.Value, Color.Red);
+            }
 
             foreach (var box in Boxes)
             {
@@ -409,7 +477,9 @@
             {
                 // While dragging, hover detection is skipped, so the handle chosen before the
                 // press stays the dragged one.
-                _conduit.UpdateDraggedBox(e.View, e.ViewportPoint);
+                // Shift scales all axes and Ctrl scales about the box centre. Both are read on every
+                // move, so a key pressed or let go mid-drag counts from the next movement.
+                _conduit.UpdateDraggedBox(e.View, e.ViewportPoint, e.ShiftKeyDown, e.CtrlKeyDown);
                 _doc.Views.Redraw();
             }
             else if (_conduit.Enabled)
